The script tests put scripts, logs and directories straight into the shared temp folder, and each clean-up removes only the paths its test predicted. If formatting writes its output under another name, that file stays behind, and a failing clean-up can hide the real failure. Whatever a test leaves on disk should disappear with that test, pass or fail. With that in place, the tests should also pin what scripts do on disk: each pass of a loop writes its line, formatting leaves the source alone, and the directory check keeps existing contents and creates a missing directory.

Every test here that touches the disk does its own housekeeping. WriteScript composes a name from the temp path, a prefix and a GUID. The run-twice test composes a second such name for its log, and the directory test a third for its directory. Each is paired with a finally block that deletes exactly the paths the test already knows. The GUID solves collisions well enough, but the clean-up is only as good as the test's guess about what the code under test writes.

The formatting test shows the weakness best. It works out the path of the formatted file in advance, ending in "_formatted.mts", and deletes that path in finally. Suppose FormatScript writes "_format.mts" instead. ReadAllLines then throws because the expected file is missing, finally deletes the source and a path that does not exist, which File.Delete accepts silently, and the file that was really written stays in the temp folder. The clean-up fails in precisely the case where the test fails.

The directory test has the opposite trouble. Its finally calls Directory.Delete without the recursive argument, which throws when the directory is not empty. If a script ever puts something there and the assertion fails as well, the exception from finally replaces the assertion's, and the reader sees a complaint about a non-empty directory rather than the wrong value of D.

There is also a limit on what these tests can say. In the shared temp folder a test cannot ask what else has appeared, because other programs and other tests write there too. So the formatting test checks the content of the one file it expects and says nothing about the source file, or about any additional output beside it. A folder that belongs to one test makes that question cheap to ask.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is exactly the lifetime I want, so the class gets a readonly field holding a freshly created folder, and Dispose deletes that folder recursively. I keep the existing prefix and the GUID in the folder's name, so repeated or concurrent runs remain apart. Inside the folder, plain names are enough: script.mts, log.txt, data.

I consider keeping the try/finally shape and gathering the paths in a list that a helper deletes. That shortens the blocks but keeps the basic flaw, since a path nobody predicted is still a path nobody deletes. A shared class fixture is no better: it would give all tests one folder, and then the fixed names would clash and a count of the files would depend on which tests had run before. One folder per instance avoids both.

WriteScript has to become an instance method because it uses the folder. It is private and its callers are test methods, so nothing outside the class is affected. Run and Variable can remain static. One consequence of the fixed script name is that a second WriteScript call in the same test overwrites the first script. The cases I touch or add write one script each, so I state that in the comment instead of adding a counter nobody needs yet.

Run currently deletes the script file before it returns the Script. Under the new arrangement the file stays until Dispose, so Run loses its try/finally and becomes construct, assert, return. The check itself does not move: RunScriptFile must still return true, and a false still stops the test before any variable is read. The comment about deleting the script while the Script keeps its parsed state no longer describes anything, so it has to go and be replaced by a remark on who removes the file.

For the formatting test I keep both existing checks, the true result and the single formatted line. I add two: the source still reads "!parameter? Size 5", and the folder holds exactly two files. Take the wrong-name example again. With "script_format.mts" on disk the count is still 2, so the read of script_formatted.mts is what fails, but this time the stray file disappears with the folder. If formatting instead writes the right file plus a backup, the present checks pass and the new count sees 3 and fails.

The run-twice test keeps its meaning. The same Script runs twice with two fresh VMMiniTerm hosts, and the log must read "run", "run". Only the location of the log and the clean-up change. That test appends a constant text, though, so it cannot show whether a line inside a loop receives the current value on every pass.

That gives me the first new case. N starts at 0, each pass adds 1, a file write appends [N], and the jump back is taken while N is below 3. The passes write 1, then 2, then 3; at 3 the comparison is false and the script ends. The file must therefore read "1", "2", "3". If the substitution were made once and kept, the file would hold the same text three times while N itself still ended at 3, so the file pins something the variable alone cannot. I am assuming the write's Content goes through the same bracket substitution as other parameters, which is probably so.

For the directory check I sharpen the existing case by placing a small file in the directory before the script runs. D must still be "true", and the file must still read "kept" afterwards. An implementation that deletes the directory and makes it again could well return "true" and satisfy the present test; with the file in place it fails. The non-recursive delete would have made such a file awkward to leave there, whereas the recursive one in Dispose does not care.

The counterpart is a directory that does not exist yet, with Create set to true. I assert that it exists after the run, which is the plain meaning of the parameter. I deliberately leave the value of D unasserted there, because whether it reports the state before or after creation is a question for the command's own definition and still has to be checked. Run still requires the script as a whole to succeed.

Dispose carries one edge worth noting. If the recursive delete itself fails, xUnit reports that along with the test's own exception instead of in place of it, so a clean-up problem no longer hides an assertion. I do not swallow that error, because a handle left open on a log or script is something these tests ought to reveal. Nothing new has to be imported either: System, System.IO and the test framework cover everything used here.

@@ -18,14 +18,27 @@
 	/// a pty) and the loopback BriraBex REST peer.
 	/// </summary>
 	[Collection("Controller")]
-	public class MiniTermTests
+	public class MiniTermTests : IDisposable
 	{
-		/// <summary>Writes the lines as a script file in the temp folder.</summary>
-		private static string WriteScript(params string[] lines)
-		{
-			// A fresh GUID in each name keeps repeated or concurrent tests from sharing a script
-			// file.
-			string file = Path.Combine(Path.GetTempPath(), "eldetra-miniterm-" + Guid.NewGuid().ToString("N") + ".mts");
+		// xUnit makes a new instance of the class for each test, so each test has a folder of its
+		// own here. The fresh GUID keeps repeated or concurrent tests from sharing one.
+		private readonly string _folder = Directory.CreateDirectory(
+			Path.Combine(Path.GetTempPath(), "eldetra-miniterm-" + Guid.NewGuid().ToString("N"))).FullName;
+
+		/// <summary>
+		/// Removes the folder of the test with everything in it, also what the test did not expect
+		/// to find there.
+		/// </summary>
+		public void Dispose()
+		{
+			Directory.Delete(_folder, true);
+		}
+
+		/// <summary>Writes the lines as the script file in the folder of the test.</summary>
+		private string WriteScript(params string[] lines)
+		{
+			// One script per test: a second call in the same test replaces the first script.
+			string file = Path.Combine(_folder, "script.mts");
 			File.WriteAllLines(file, lines);
 			return file;
 		}
@@ -33,20 +46,11 @@
 		/// <summary>Runs the script file as the MiniTerm of the instrument (or of none) runs it.</summary>
 		private static Script Run(string file, Gecko4ScriptNRun gecko = null)
 		{
-			try
-			{
-				Script script = new Script(file, gecko);
-				// The run must report success; a failed run stops the test here, before any
-				// variable is read.
-				Assert.True(script.RunScriptFile(null, new VMMiniTerm(gecko)));
-				return script;
-			}
-			finally
-			{
-				// The script is deleted even when parsing or the assertion throws; the returned
-				// Script still holds its parsed instructions and variables.
-				File.Delete(file);
-			}
+			Script script = new Script(file, gecko);
+			// The run must report success; a failed run stops the test here, before any variable is
+			// read. Dispose removes the script file in either case.
+			Assert.True(script.RunScriptFile(null, new VMMiniTerm(gecko)));
+			return script;
 		}
 
 		private static string Variable(Script script, string name)
@@ -79,6 +83,23 @@
 		}
 
 		[Fact]
+		public void Script_FileWriteInALabelLoop_AppendsTheVariableOfEachPass()
+		{
+			string log = Path.Combine(_folder, "log.txt");
+			// The write stands between the count and the jump, so the file shows the value of every
+			// pass, where the variable after the run shows only the last one.
+			Script script = Run(WriteScript(
+				"!setvariable{Name:N}{Value:0}",
+				"::loop",
+				"!calculate{Expression:[N]+1}{Variable:N}",
+				"!filewrite{FilePath:" + log + "}{Content:[N]}{Append:true}",
+				"!ifthenelse{Expression:[N] < 3}{ActionTrue:loop}"));
+
+			Assert.Equal("3", Variable(script, "N"));
+			Assert.Equal(new[] { "1", "2", "3" }, File.ReadAllLines(log));
+		}
+
+		[Fact]
 		public void Script_LeavesOutALineTheParserRefuses_AndRunsTheOthers()
 		{
 			// "!parameter" without a parameter's name is refused.
@@ -92,20 +113,14 @@
 		public void Script_FormatScript_WritesAParameterLineWithItsNameAndValue()
 		{
 			string file = WriteScript("!parameter? Size 5");
-			// FormatScript writes beside the source file with "_formatted" before the extension;
-			// the path is built here so finally can delete it.
-			string formatted = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_formatted.mts");
-			try
-			{
-				Assert.True(new Script(file, null).FormatScript(false, false, false, false));
-
-				Assert.Equal(new[] { "!parameter? Size 5" }, File.ReadAllLines(formatted));
-			}
-			finally
-			{
-				File.Delete(file);
-				File.Delete(formatted);
-			}
+
+			Assert.True(new Script(file, null).FormatScript(false, false, false, false));
+
+			// FormatScript writes beside the source file with "_formatted" before the extension.
+			Assert.Equal(new[] { "!parameter? Size 5" }, File.ReadAllLines(Path.Combine(_folder, "script_formatted.mts")));
+			// The source stays as it was, and no third file appears.
+			Assert.Equal(new[] { "!parameter? Size 5" }, File.ReadAllLines(file));
+			Assert.Equal(2, Directory.GetFiles(_folder).Length);
 		}
 
 		[Fact]
@@ -128,42 +143,40 @@
 		[Fact]
 		public void Script_RunTwice_RunsEachLineOncePerRun()
 		{
-			string log = Path.Combine(Path.GetTempPath(), "eldetra-miniterm-" + Guid.NewGuid().ToString("N") + ".txt");
-			string file = WriteScript("!filewrite{FilePath:" + log + "}{Content:run}{Append:true}");
-			try
-			{
-				Script script = new Script(file, null);
-				// The same Script object runs twice with fresh hosts, and the appending write must
-				// add exactly one line per run.
-				Assert.True(script.RunScriptFile(null, new VMMiniTerm((Gecko4ScriptNRun)null)));
-				Assert.True(script.RunScriptFile(null, new VMMiniTerm((Gecko4ScriptNRun)null)));
-
-				Assert.Equal(new[] { "run", "run" }, File.ReadAllLines(log));
-			}
-			finally
-			{
-				File.Delete(file);
-				File.Delete(log);
-			}
+			string log = Path.Combine(_folder, "log.txt");
+			Script script = new Script(WriteScript("!filewrite{FilePath:" + log + "}{Content:run}{Append:true}"), null);
+			// The same Script object runs twice with fresh hosts, and the appending write must add
+			// exactly one line per run.
+			Assert.True(script.RunScriptFile(null, new VMMiniTerm((Gecko4ScriptNRun)null)));
+			Assert.True(script.RunScriptFile(null, new VMMiniTerm((Gecko4ScriptNRun)null)));
+
+			Assert.Equal(new[] { "run", "run" }, File.ReadAllLines(log));
 		}
 
 		[Fact]
 		public void Script_DirectoryExistsWithCreate_OnAnExistingDirectory_IsTrue()
 		{
-			string directory = Path.Combine(Path.GetTempPath(), "eldetra-miniterm-" + Guid.NewGuid().ToString("N"));
+			string directory = Path.Combine(_folder, "data");
 			Directory.CreateDirectory(directory);
-			try
-			{
-				// The directory already exists, and with Create true the result must still be
-				// "true".
-				Script script = Run(WriteScript("!directoryexists{DirectoryPath:" + directory + "}{Create:true}{Variable:D}"));
-
-				Assert.Equal("true", Variable(script, "D"));
-			}
-			finally
-			{
-				Directory.Delete(directory);
-			}
+			string kept = Path.Combine(directory, "kept.txt");
+			File.WriteAllText(kept, "kept");
+
+			// The directory already exists, and with Create true the result must still be "true".
+			Script script = Run(WriteScript("!directoryexists{DirectoryPath:" + directory + "}{Create:true}{Variable:D}"));
+
+			Assert.Equal("true", Variable(script, "D"));
+			// The directory is not made anew: what it held is still there.
+			Assert.Equal("kept", File.ReadAllText(kept));
+		}
+
+		[Fact]
+		public void Script_DirectoryExistsWithCreate_OnAMissingDirectory_CreatesIt()
+		{
+			string directory = Path.Combine(_folder, "data");
+
+			Run(WriteScript("!directoryexists{DirectoryPath:" + directory + "}{Create:true}{Variable:D}"));
+
+			Assert.True(Directory.Exists(directory));
 		}
 
 		[Fact]
